A DO valve being edited is not always compared with stored valves on equal terms. Stored names are trimmed before comparison and edited names are not, so a name that differs from a stored one only by surrounding spaces is not matched as a duplicate. A stored valve without a name makes loading fail. The channel check also ignores a change of field unit, although Modbus and FieldBusHart comparisons depend on it. Edited and stored names and channels should follow one rule each, a missing name should count as empty, and changing the field unit should recheck the channel.

The uniqueness checks here only work if a valve under edit and a valve loaded from the service are reduced to the same comparison value. The class header says as much about the module/channel key, yet nothing enforces it: GetValidationValueFromModel and SetListValidationData each spell out the formats for themselves. For names the two spellings have already drifted apart.

On the model side, the name case returns the name upper-cased, with null turned into an empty string. On the stored side, the name is upper-cased and then trimmed. Take a stored valve called "Valve 1" and an edited one typed as "Valve 1 " with a trailing space. The stored value is "VALVE 1" and the edited value is "VALVE 1 ", which are different strings, so an equality comparison finds no duplicate. A user ends up with two valves that look identical on screen.

The null handling differs as well, in the opposite direction. The model side tolerates a null name, while the stored side calls ToUpper directly on validationItem.Name. One stored record without a name therefore throws in the middle of the loop, before any of the lists are handed over. Whether the service ever returns such a record still has to be checked, but the two sides should not disagree about what a missing name means.

The channel key has not drifted, but it is the more fragile of the two. Three branches on the model side and three on the stored side have to agree on which connection types include the field unit, on the order of the parts and on the separators. Within each side, the Modbus and FieldBusHart branches are also identical to each other. Anyone adding a connection type that is scoped to a field unit has to touch both methods, and forgetting one silently turns the check off for that type.

There is a second gap around that key. For Modbus and FieldBusHart it contains FieldUnitId, but the properties registered as triggers are only the channel, the module and the connection type. Suppose a Modbus valve on field unit 7, module 3, channel 12 moves to field unit 8. Its key goes from "<type>_7_3_12" to "<type>_8_3_12", yet that move alone does not rerun the check, so a clash on unit 8 can go unnoticed and an old error from unit 7 can linger until another trigger property changes.

I could fix the name mismatch by adding a Trim to the model case and a null fallback to the stored line. That is the smallest repair, but it leaves the cause in place: two hand-written copies of one rule. I prefer one private builder per key, called from both methods, so that the header's requirement holds by construction rather than by care.

For names, the builder treats null as empty, trims, and upper-cases. Trimming is the right side to settle on, because stored names are already compared that way and spaces around a name carry no meaning for a reader. With it, "Valve 1 " and "Valve 1" both become "VALVE 1". The upper-casing stays the plain ToUpper that both sides use today, so names without surrounding spaces keep exactly the value they have now.

A name made only of spaces now yields an empty value on the model side, just as it already does for stored names. A null stored name yields the same empty value instead of throwing. That means an unnamed stored valve can match an unnamed edited one, which is already the case for a stored name that is empty or blank. I would rather have that consistency than drop such records quietly, and a missing name is probably reported by a separate rule anyway.

For channels, the builder receives the connection type as an int plus the field unit, module and channel. It includes the field unit only for Modbus and FieldBusHart and leaves it out for everything else. The model side passes PhysicalConnectionType.GetValueOrDefault(), so an unset type still formats as 0. The stored side keeps its cast to byte, which widens to int without changing the digits.

I take the three identifiers as object rather than committing to int or int?. The model and the stored record use different property names, and their exact types may differ in nullability. String interpolation formats a boxed number the way it formats the number itself, and a null still becomes an empty part. So a Modbus valve with field unit 7, module 3 and channel 12 still gives "<type>_7_3_12", and another type with module 3 and channel 12 still gives "<type>_3_12". No channel key changes its text.

The trigger fix is simply to register FieldUnitId alongside the other three properties. For connection types whose key leaves the field unit out, the extra run computes the same key as before, so it costs a little work and cannot by itself produce a new comparison value. Making the trigger conditional on the connection type would complicate registration for no real benefit.

Several things should stay put. The access ID value returned for a model is untouched, and so is leaving out stored IDs of 0 or less. An unknown list key still throws ArgumentOutOfRangeException. Dictionary.Add still throws when the service returns the same Id twice, since that points at bad data rather than at formatting. The channel loop still reads IOValidationList from the same DOValveSAL instance that did the loading.

Callers need no change. DOValveFactory takes a ValidationDOValves as a parameter, and the existing tests construct one from a container and a valve collection; neither the constructor nor any public signature moves. What callers can notice is that padded names now collide, that a nameless stored record no longer breaks loading, and that a field unit change triggers the channel check. Comments that describe the separate formats need rewording, because the rule now has one home.

Tests should pin down the values rather than the helpers, through GetValidationValueFromModel. A name with spaces at either end should give the same value as the clean one, and a null name should give an empty string. A Modbus and a FieldBusHart valve should change value when only the field unit differs, while a valve of another type should not. A further test should move a valve between field units and confirm that the channel check runs again; how to observe that depends on the base class, so it still has to be worked out there.

@@ -3,9 +3,9 @@
  * and I/O module/channel, plus settings read by each ValidationDOValve. GetListValidations
  * registers the three checks and the model properties that trigger them.
  * GetValidationValueFromModel builds a valve's comparison value for each check.
- * SetListValidationData loads the stored values from DOValveSAL in matching formats, keyed by
- * record ID. The module/channel key must be built the same way on both sides, or stored and edited
- * values cannot match.
+ * SetListValidationData loads the stored values from DOValveSAL, keyed by record ID. Names and
+ * module/channel keys come from BuildNameKey and BuildIOModuleChannelKey on both sides, so that
+ * stored and edited values can match.
  */
 using SYTAREX.Domain;
 using SYTAREX.Service.Interfaces.DataEntities;
@@ -36,10 +36,11 @@
         {
             base.AddListValidation<string>(nameof(DOValve.Name), new string[] { nameof(DOValve.Name) });
             base.AddListValidation<int>(nameof(DOValve.AccessId), new string[] { nameof(DOValve.AccessId) });
-            // The channel uniqueness check reruns whenever the channel, the module or the
-            // connection type changes.
+            // The channel uniqueness check reruns whenever any part of its key changes: the channel,
+            // the module, the connection type or the field unit.
             base.AddListValidation<string>(nameof(DOValve.IOModuleChannel), new string[] { nameof(DOValve.IOModuleChannel),
-                nameof(DOValve.IOModuleId), nameof(DOValve.PhysicalConnectionType) });
+                nameof(DOValve.IOModuleId), nameof(DOValve.PhysicalConnectionType),
+                nameof(DOValve.FieldUnitId) });
         }
 
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
@@ -49,32 +50,42 @@
             switch (listKey)
             {
                 case nameof(DOValve.Name):
-                    // Names compare upper-cased, with a null name treated as empty.
-                    return (doValve.Name ?? string.Empty).ToUpper();
+                    return BuildNameKey(doValve.Name);
                 case nameof(DOValve.AccessId):
                     return doValve.AccessId;
                 case nameof(DOValve.IOModuleChannel):
-                    // Modbus and FieldBusHart keys include the field unit, so the same module and
-                    // channel under different field units do not clash. For example, field unit 7,
-                    // module 3 and channel 12 give "<type>_7_3_12".
-                    if (doValve.PhysicalConnectionType.GetValueOrDefault() == (int)IOPhysicalConnectionType.Modbus)//modbus
-                    {
-                        return $"{doValve.PhysicalConnectionType.GetValueOrDefault()}_{doValve.FieldUnitId}_{doValve.IOModuleId}_{doValve.IOModuleChannel}";
-                    }
-                    else if (doValve.PhysicalConnectionType.GetValueOrDefault() == (int)IOPhysicalConnectionType.FieldBusHart)
-                    {
-                        return $"{doValve.PhysicalConnectionType.GetValueOrDefault()}_{doValve.FieldUnitId}_{doValve.IOModuleId}_{doValve.IOModuleChannel}";
-                    }
-                    else
-                    {
-                        // Other types leave out the field unit; module 3 and channel 12 give
-                        // "<type>_3_12".
-                        return $"{doValve.PhysicalConnectionType.GetValueOrDefault()}_{doValve.IOModuleId}_{doValve.IOModuleChannel}";
-                    }
+                    return BuildIOModuleChannelKey(doValve.PhysicalConnectionType.GetValueOrDefault(),
+                        doValve.FieldUnitId, doValve.IOModuleId, doValve.IOModuleChannel);
                 default:
                     // Any key not registered in GetListValidations throws.
                     throw new ArgumentOutOfRangeException(nameof(listKey));
             }
+        }
+
+        /// <summary>
+        /// Builds the comparison value of a name: trimmed and upper-cased, with null as empty.
+        /// </summary>
+        private static string BuildNameKey(string name)
+        {
+            return (name ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Builds the comparison value of a module/channel, for edited and stored valves alike.
+        /// </summary>
+        private static string BuildIOModuleChannelKey(int connectionType, object fieldUnitId, object moduleId, object channel)
+        {
+            // Modbus and FieldBusHart keys include the field unit, so the same module and
+            // channel under different field units do not clash. For example, field unit 7,
+            // module 3 and channel 12 give "<type>_7_3_12".
+            if (connectionType == (int)IOPhysicalConnectionType.Modbus
+                || connectionType == (int)IOPhysicalConnectionType.FieldBusHart)
+            {
+                return $"{connectionType}_{fieldUnitId}_{moduleId}_{channel}";
+            }
+
+            // Other types leave out the field unit; module 3 and channel 12 give "<type>_3_12".
+            return $"{connectionType}_{moduleId}_{channel}";
         }
 
         public override async Task SetListValidationData()
@@ -87,9 +98,9 @@
 
             foreach (var validationItem in validationList)
             {
-                // Stored names are upper-cased and trimmed. Dictionary.Add throws if the service
-                // returns the same Id twice.
-                nameValidationList.Add(validationItem.Id, validationItem.Name.ToUpper().Trim());
+                // Stored names follow the same rule as edited names. Dictionary.Add throws if the
+                // service returns the same Id twice.
+                nameValidationList.Add(validationItem.Id, BuildNameKey(validationItem.Name));
 
                 var accessId = validationItem.AccessId;
                 // Access IDs of 0 or less are left out, so unset IDs never count as duplicates.
@@ -101,25 +112,12 @@
             SetListValidationData(nameof(DOValve.AccessId), accessIdValidationList);
 
             var IOModuleChannelValidationList = new Dictionary<int, object>();
-            // Stored keys use OwnerId in the field-unit position and the type cast to byte. This
-            // follows the same layout as the model-side key in GetValidationValueFromModel.
+            // For stored valves, OwnerId takes the field-unit position in the key.
             foreach (var validationItem in doValveSAL.IOValidationList)
             {
-                if (validationItem.PhysicalConnectionType == IOPhysicalConnectionType.Modbus)//modbus
-                {
-                    IOModuleChannelValidationList.Add(validationItem.Id,
-                        $"{(byte)validationItem.PhysicalConnectionType}_{validationItem.OwnerId}_{validationItem.ModuleId}_{validationItem.ChannelIndex}");
-                }
-                else if (validationItem.PhysicalConnectionType == IOPhysicalConnectionType.FieldBusHart)
-                {
-                    IOModuleChannelValidationList.Add(validationItem.Id,
-                        $"{(byte)validationItem.PhysicalConnectionType}_{validationItem.OwnerId}_{validationItem.ModuleId}_{validationItem.ChannelIndex}");
-                }
-                else
-                {
-                    IOModuleChannelValidationList.Add(validationItem.Id,
-                        $"{(byte)validationItem.PhysicalConnectionType}_{validationItem.ModuleId}_{validationItem.ChannelIndex}");
-                }
+                IOModuleChannelValidationList.Add(validationItem.Id,
+                    BuildIOModuleChannelKey((byte)validationItem.PhysicalConnectionType,
+                        validationItem.OwnerId, validationItem.ModuleId, validationItem.ChannelIndex));
             }
 
             SetListValidationData(nameof(DOValve.IOModuleChannel), IOModuleChannelValidationList);
